Waveform auto-save always archives wave type 1, and calling code has no way to pick another. Let callers choose the type that auto-save records, keeping 1 as the default. A change made during a save must not mix two types in one saved waveform.

WaveAutosaveRead passes WaveSaveType to D.WaveGetRegNum to find the register for each phase. WaveSaveType is a private field initialised to 1, so code outside the class cannot influence which type auto-save reads. The parameter is already there in the register lookup; what is missing is a way for a caller to set it.

The simplest answer would be to make WaveSaveType itself writable, but one save consists of eight reads, and WaveAutosaveRead looks the type up again on each of them. If a caller wrote 2 after phase 3, phases 1 to 3 would use type 1 and phases 4 to 8 would use type 2. I therefore keep the requested type in a separate field behind a public property, and copy it into WaveSaveType only when WaveAutoSaveReadingPhase is 0, before the increment. With the same write after phase 3, phases 4 to 8 still use type 1, and the next save uses type 2 from phase 1. The getter returns the requested value, so a caller reads back what it set even while a save with the earlier type is finishing.

Both fields start at 1, so a program that never touches the property gets the same lookups as today: phase 1 still asks for type 1 on the given buffer. I do not range-check the value, because which types are valid is probably decided by D.WaveGetRegNum, and a guessed limit here could reject a good one. That still has to be checked. The DevAnal object is assigned to D.Dev, which is probably typed as the base class, so callers may need a cast to reach the property.

A test should pin down three things: the default requests type 1 for all eight phases, a value set between saves applies from phase 1 of the next save, and a value set in the middle of a save leaves the remaining phases of that save unchanged.

@@ -17,9 +17,20 @@
 		private int WaveAutoSaveReadingPhase;
 		private int WaveAutoSaveReadingR;  // register that we're waiting for execution on
 
-		private int WaveSaveType = 1;
+		private int WaveSaveType = 1;		// type used by the save in progress
+		private int WaveSaveTypeWanted = 1;	// type to use from the next save on
 		private int WaveSaveBuffer = 1;
 		#endregion Members
+
+		#region Properties
+		// Waveform type that auto-save archives.  A new value is used from the start of the
+		// next save; a save that is already reading its registers finishes with the old one.
+		public int WaveAutoSaveType
+		{
+			get { return WaveSaveTypeWanted; }
+			set { WaveSaveTypeWanted = value; }
+		}
+		#endregion Properties
 
 		#region Constructors
 		public DevAnal( DDI D ) : base( D )
@@ -136,6 +147,11 @@
 		{
 			// find the registers for this stream, and send them to get written to the file.
 			WaveSaveBuffer = Buffer;
+			// Take over a newly chosen type only at the start of a save, so that all eight
+			// phases read the same one.
+			if( WaveAutoSaveReadingPhase == 0 )
+				WaveSaveType = WaveSaveTypeWanted;
+
 			// Phase counts reads from 1 to 8; WaveSaveCallback resets it to 0 after the eighth.
 			WaveAutoSaveReadingPhase += 1;
 			int r = D.WaveGetRegNum( WaveAutoSaveReadingPhase, WaveSaveType, Buffer );
